When an availability check fails although the provider reports error 0, the caller gets a failed result whose message does not say why. An offer that cannot be ticketed, a reply without offer data and an unexpected HTTP status all look alike, and the message may even be empty or sound positive.

In these cases the response message should open with the reason for the failure, followed by the provider's own text if there is any. Which checks succeed must not change. Messages that come with a non-zero provider error stay untouched, and an unreadable body still yields no response model.

The outcome of this client is decided by one long expression at the end of SendRequest. It demands HTTP 200, a parsed response, error equal to 0, non-null data and a true ticket flag, and folds all five into a single boolean. That boolean is right, but it is all the method says about the result. Once it is false, nobody downstream is told which of the five conditions failed.

For some failures this does not matter much. If the provider sends a non-zero error, it has classified the failure itself, and its message is the best explanation available. The gap is the other group, where error is 0 and the check still fails. There are three ways to get there: the status is not 200, data is null, or ticket is false. The last is the answer this endpoint is asked for, and it is a perfectly healthy reply from the provider's side, so the message beside it probably describes a request that went well.

A concrete case: status 200, error 0, data present, ticket false, message "ok". Under the present lines IsSuccess becomes false and the message remains "ok", which is a contradictory pair for anyone showing or storing it. With the new behaviour IsSuccess is still false, and the message reads "The offer cannot be ticketed. Provider message: ok". A second case: status 503 with a JSON body that leaves error at 0 and message empty. Today that is a failure with an empty message; afterwards the message is "The availability check was answered with HTTP status 503."

I want the boolean and the explanation to come from the same place. If I left the long expression as it is and added a second set of conditions to choose a text, the two could drift apart, and a later condition added to one might be forgotten in the other. So a small helper walks through status, data and ticket in the order the expression uses now, and returns the first reason that applies or null. Success is then a readable error-0 response with no reason against it, which is logically the same conjunction as before.

The order matters for the wording. A response rebuilt in the Send callback carries only error and message, so its data is always unset. If missing data were tested first, a 503 would be explained as missing data, which is a symptom and not the cause. Testing the status first avoids that. For a rebuilt response with status 200, the text says that no readable offer data was returned. I choose "readable" deliberately, because the body may have held a data element that never reached the model.

I considered having the callback restore data as well, so that even those replies could be judged by their ticket flag. That could turn a check that fails today into a success, which is a different decision from explaining failures, so I leave the callback's behaviour alone and only extend its comment. I also considered replacing the provider's message outright. Keeping it after the reason costs little and preserves a hint that may matter to support, for instance on a rejected request whose body has a message but no error number.

Two cases stay exactly as they are. With a non-zero error the message is not touched, whatever the status, because the provider has already spoken. With a null Response nothing is created in its place: callers probably use null to recognise a body that could not be read, and inventing a model with error 0 would blur that. What a caller does notice is the different message text in the error-0 failures. Any code that compares that text literally would need a look, though relying on it for a failed check seems unlikely.

The log entry is written before IsSuccess is assigned, and I keep that order, so the message is also changed only after Write has been called. If the logger copies its input during the call, the entry keeps the provider's text as received. If it holds on to the object and writes later, it would see the new message, just as it would already see the reassigned IsSuccess; that still has to be checked. No call signature changes, and the texts sit in constants so that the wording is easy to find.

Tests should pin the three reasons separately, each once with a provider message and once with an empty one. They should also confirm that a fully ticketable reply keeps its message and succeeds, that a non-zero error with any status keeps its message and fails, and that a null Response stays null and fails without throwing. One more is worth having for precedence: a non-200 status together with null data must report the status.

@@ -3,7 +3,8 @@
  * travels in the query string of /v1/flight/check, and the request has no body. It follows the
  * booking client's sequence. First it sends with a callback that rebuilds error and message from
  * the raw body. Then it logs the exchange as a CheckAvailability entry and sets IsSuccess, which
- * here also requires the response's ticket flag to be true.
+ * here also requires the response's ticket flag to be true. When the check fails although the
+ * provider reports error 0, the reason is put in front of the response's message.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,6 +25,12 @@
 {
     public class AsialuxeCheckAvailabilityRestClient : IScoped, IAsialuxeCheckAvailabilityRestClient
     {
+        // Reasons put into the response message when the provider reports error 0 but the check
+        // still fails.
+        private const string UnexpectedStatusReasonFormat = "The availability check was answered with HTTP status {0:D}.";
+        private const string NoOfferDataReason = "The availability check returned no readable offer data.";
+        private const string NotTicketableReason = "The offer cannot be ticketed.";
+
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderRequestLogger _flightRequestLog;
         public AsialuxeCheckAvailabilityRestClient(IHttpRestClient httpRestClient,
@@ -36,6 +43,10 @@
         /// <summary>
         /// The parameter order differs from the booking client: clientProvider comes before request
         /// here. Callers must pass arguments in this order.
+        /// When the check fails although the provider reports error 0, the message of the returned
+        /// response starts with the reason, followed by the provider's own text if there is any.
+        /// With a non-zero error the provider's message is returned unchanged, and a body that
+        /// could not be read still leaves the response null.
         /// </summary>
         public async Task<ApiResponse<AsialuxeCheckAvailabilityResponseDTOModel>> SendRequest(string reservationID, ClientProvidersDTOModel clientProvider, AsialuxeCheckAvailabilityRequestDTOModel request)
         {
@@ -60,7 +71,8 @@
             };
 
             // As in booking, only error and message are copied into the new model. A response
-            // rebuilt here therefore has data unset and always fails the success test below.
+            // rebuilt here therefore has data unset and always fails the success test below. If its
+            // error is 0, the reason given is the HTTP status or, for a 200, the missing data.
             var apiResponse = await _httpRestClient.Send<AsialuxeCheckAvailabilityResponseDTOModel>(apiRequest, (response) =>
             {
                 // A body that is not the base JSON shape leaves the response unset.
@@ -81,8 +93,33 @@
             // Success needs HTTP 200, a parsed body with error 0, non-null data, and data.ticket
             // true. A 200 response with error 0 but ticket false is reported as a failure. The
             // assignment replaces the value Send returned.
-            apiResponse.IsSuccess = apiResponse.StatusCode == HttpStatusCode.OK && apiResponse.Response is not null && apiResponse.Response.error == 0 && apiResponse.Response.data is not null && apiResponse.Response.data.ticket;
+            var isErrorFree = apiResponse.Response is not null && apiResponse.Response.error == 0;
+            var failureReason = isErrorFree ? GetFailureReason(apiResponse) : null;
+            apiResponse.IsSuccess = isErrorFree && failureReason is null;
+
+            // A non-zero error already comes with the provider's explanation, so only failures
+            // with error 0 have a reason to add.
+            if (failureReason is not null)
+                apiResponse.Response.message = BuildFailureMessage(failureReason, apiResponse.Response.message);
             return apiResponse;
+        }
+
+        /// <summary>
+        /// Returns why a response with error 0 does not confirm the offer, or null if it does. The
+        /// status is tested first, because a response rebuilt from an error body never has data.
+        /// </summary>
+        private static string GetFailureReason(ApiResponse<AsialuxeCheckAvailabilityResponseDTOModel> apiResponse)
+        {
+            if (apiResponse.StatusCode != HttpStatusCode.OK)
+                return string.Format(UnexpectedStatusReasonFormat, apiResponse.StatusCode);
+            if (apiResponse.Response.data is null)
+                return NoOfferDataReason;
+            return apiResponse.Response.data.ticket ? null : NotTicketableReason;
+        }
+
+        private static string BuildFailureMessage(string reason, string providerMessage)
+        {
+            return string.IsNullOrWhiteSpace(providerMessage) ? reason : $"{reason} Provider message: {providerMessage}";
         }
     }
 }
